The byte, char and ulong wrappers answer only some of the typed readers. The rest fall back to boxing the value and calling Convert, which does not match the wrappers' own bit-level behaviour. Any char throws on the floating-point readers, so even a plain truth test on a char fails. A ulong above 0xFFFF throws when read as a char, although every other narrowing reader keeps the low bits. On a 32-bit process, a large ulong throws when read as a pointer. Every reader on these three wrappers should give a defined result that agrees with their existing conversions.

ByteValue, CharValue and BoxingHelper each keep a single primitive field and override a subset of the readers on StackValue. Any reader they do not override falls back to the shared defaults. Those defaults all box the value through GetRaw and hand it to Convert: AsInt64 is Convert.ToInt64(GetRaw()), AsDouble is Convert.ToDouble(GetRaw()), AsChar is Convert.ToChar(GetRaw()). IsNonZero is AsDouble() != 0, and ToIntPtr is new IntPtr(AsInt64()). The fallback is not only slower. In several cases it follows Convert's checked rules instead of the reinterpret-and-truncate rules the wrappers use everywhere else.

CharValue shows the worst case. Convert.ToSingle and Convert.ToDouble refuse a char and throw InvalidCastException. CharValue overrides neither AsSingle nor AsDouble, so both readers throw for every char value. IsNonZero is built on AsDouble, so testing a char for truth throws as well. A branch on a char, or a char used where a floating-point value is expected, therefore fails however the value got there. CharValue already zero-extends in AsInt32, AsUInt16 and AsUInt32, so the natural results are clear. AsSingle and AsDouble should give the numeric code unit, and IsNonZero should compare the code unit with zero. For 'A', AsDouble throws today and gives 65.0 afterwards. IsNonZero gives false for '\0' and true for 'A', where both throw today.

BoxingHelper has a milder inconsistency. Its summary says the narrowing readers keep only the low bits, and AsByte, AsSByte, AsInt16, AsUInt16 and AsInt32 all do. AsChar is not overridden, though, and Convert.ToChar on a ulong above char.MaxValue throws OverflowException. Take 0x10041, which is 65601. AsUInt16 gives 65, but AsChar throws. The char reader should behave like the sixteen-bit readers and give 'A', since a char is just another sixteen-bit unsigned view of the same bits.

The same wrapper has a pointer-width problem. The default ToIntPtr builds new IntPtr(AsInt64()). On a 32-bit process, the IntPtr constructor that takes a long throws OverflowException for anything outside the Int32 range. AsInt64 for ulong.MaxValue is -1, which happens to fit. A value such as 0x100000005, 4294967301, does not fit and throws. MemoryValue and EnumValue both pick their width from IntPtr.Size explicitly, and BoxingHelper should do the same. It should keep the full 64 bits on a 64-bit process and the low 32 bits on a 32-bit one. The example above then gives IntPtr(5) on a 32-bit process and 4294967301 on a 64-bit one, as it does today. ToUIntPtr gets the same treatment, with the full ulong on 64 bits and the uint cast on 32 bits. I still have to check what the shared ToUIntPtr default does. An explicit override at least pins the result down.

ByteValue mostly does not misbehave, because Convert accepts every conversion from a byte. I still want its surface complete, for two reasons. The three wrappers should read alike, and every reader on a byte should be a direct zero-extension rather than a box plus a Convert call. The results for ByteValue stay what they are today: 200 still reads as 200 through AsInt64, AsUInt64, AsSingle, AsDouble and the pointer readers, and as '\u00C8' through AsChar. For ByteValue, this part of the work is about consistency, not a behaviour fix.

One alternative the code suggests is to fix this once, in the shared defaults, for example by making AsDouble special-case char. I prefer not to. The defaults serve every wrapper in the program, and changing them would change results for types I am not looking at here. The wrappers that already override their readers, MemoryValue and EnumValue, show the intended pattern: each wrapper answers for its own width. Following that pattern keeps the fix local to the three classes whose behaviour I can reason about completely.

A second alternative is to reinterpret bits in the floating-point readers, as MemoryValue does. I reject it. MemoryValue reinterprets because it reads raw memory whose type it does not enforce. These wrappers hold a typed value, and Convert already gives BoxingHelper a numeric AsDouble: ulong.MaxValue reads as about 1.8446744073709552E19. I keep that numeric meaning, so BoxingHelper's AsSingle and AsDouble return the same numbers they return today, only without boxing. The bit-pattern view through ToNumericValue, where the same value reads as -1, stays untouched because it is a separate path for arithmetic.

IsNonZero deserves a direct override on all three wrappers, not just on CharValue. Comparing the integer field with zero is exact. Going through a double is also exact for byte and char. For ulong the conversion never turns a nonzero value into 0.0, so the truth result is the same as today. Answering it directly removes the dependency on AsDouble altogether, which is exactly what broke for char.

For the pointer readers on ByteValue and CharValue, no width decision is needed. The value is at most sixteen bits and zero-extended, so new IntPtr and new UIntPtr with the int and uint overloads give the same address on either process width. Overload resolution picks the int constructor for a byte or char argument, and the uint constructor for UIntPtr, which is what I want.

CharValue is also the only one of these wrappers that does not report its own type. ByteValue returns typeof(byte) and BoxingHelper returns typeof(ulong). CharValue relies on the shared default, which probably derives the type from the boxed value and so already yields char. An explicit typeof(char) makes the wrapper self-describing like its siblings without changing what callers receive.

Some edge cases need care. AsChar on CharValue returns the field unchanged. AsChar on ByteValue maps 0xFF to '\u00FF', not a sign-extended value, which matches AsUInt16. BoxingHelper's narrowing casts rely on the unchecked context the existing casts already depend on, so (char) of a large ulong truncates and never throws. SetValue, Copy, GetRaw and ToNumericValue stay as they are on all three wrappers. The signed readers that already sign-reinterpret, such as ByteValue.AsSByte turning 200 into -56, are not affected.

Three class summaries become incomplete and need updating. ByteValue's lists only the sixteen- and thirty-two-bit readers as zero-extending. CharValue's mentions only the unsigned widening readers, though the signed ones also zero-extend. BoxingHelper's should say that the char reader and the pointer readers follow the same low-bits rule.

Tests should pin down the changed cases first. CharValue 'A' should give 65.0 from AsDouble and 65f from AsSingle, and IsNonZero should be false for '\0' and true for 'A'. BoxingHelper 0x10041 should give 'A' from AsChar. BoxingHelper 0x100000005 should give IntPtr(5) from ToIntPtr when IntPtr.Size is 4, and 4294967301 otherwise. Unchanged results should be pinned too: ByteValue 200 through every wide reader, and BoxingHelper ulong.MaxValue through AsDouble still giving the large positive value.

@@ -252,8 +252,9 @@
     }
 
     /// <summary>
-    /// Holds an unsigned byte; AsInt16, AsUInt16, AsInt32 and AsUInt32 zero-extend it, and
-    /// ToNumericValue promotes it to an IntValue for arithmetic.
+    /// Holds an unsigned byte; every widening reader, from AsInt16 up to AsUInt64, AsSingle,
+    /// AsDouble, AsChar and the pointer readers, zero-extends it, and ToNumericValue promotes it
+    /// to an IntValue for arithmetic.
     /// </summary>
     private sealed class ByteValue : StackValue
     {
@@ -286,6 +287,16 @@
             return this.rawByte;
         }
 
+        public override long AsInt64()
+        {
+            return this.rawByte;
+        }
+
+        public override ulong AsUInt64()
+        {
+            return this.rawByte;
+        }
+
         public override short AsInt16()
         {
             return rawByte;
@@ -310,6 +321,41 @@
         public override uint AsUInt32()
         {
             return this.rawByte;
+        }
+
+        public override float AsSingle()
+        {
+            return this.rawByte;
+        }
+
+        public override double AsDouble()
+        {
+            return this.rawByte;
+        }
+
+        public override char AsChar()
+        {
+            // Zero-extends like AsUInt16, so 0xFF reads as '\u00FF'.
+            return (char) this.rawByte;
+        }
+
+        /// <summary>
+        /// The byte fits any pointer width, so the address is the same on 32-bit and 64-bit
+        /// processes.
+        /// </summary>
+        public override IntPtr ToIntPtr()
+        {
+            return new IntPtr(this.rawByte);
+        }
+
+        public override UIntPtr ToUIntPtr()
+        {
+            return new UIntPtr(this.rawByte);
+        }
+
+        public override bool IsNonZero()
+        {
+            return this.rawByte != 0;
         }
 
         public override object GetRaw()
@@ -536,8 +582,8 @@
     }
 
     /// <summary>
-    /// Holds one UTF-16 code unit; the unsigned widening readers zero-extend it, and ToNumericValue
-    /// promotes it to an IntValue.
+    /// Holds one UTF-16 code unit; every widening reader, signed or unsigned, zero-extends it, the
+    /// floating-point readers give its numeric code, and ToNumericValue promotes it to an IntValue.
     /// </summary>
     private sealed class CharValue : StackValue
     {
@@ -548,11 +594,26 @@
             return this.rawChar;
         }
 
+        public override Type GetValueType()
+        {
+            return typeof(char);
+        }
+
         public override int AsInt32()
         {
             return rawChar;
         }
 
+        public override long AsInt64()
+        {
+            return rawChar;
+        }
+
+        public override ulong AsUInt64()
+        {
+            return rawChar;
+        }
+
         public override ushort AsUInt16()
         {
             return rawChar;
@@ -593,6 +654,42 @@
             return rawChar;
         }
 
+        public override char AsChar()
+        {
+            return this.rawChar;
+        }
+
+        /// <summary>
+        /// Gives the numeric code unit, so 'A' reads as 65f; Convert would refuse a char here.
+        /// </summary>
+        public override float AsSingle()
+        {
+            return this.rawChar;
+        }
+
+        public override double AsDouble()
+        {
+            return this.rawChar;
+        }
+
+        public override IntPtr ToIntPtr()
+        {
+            return new IntPtr(this.rawChar);
+        }
+
+        public override UIntPtr ToUIntPtr()
+        {
+            return new UIntPtr(this.rawChar);
+        }
+
+        /// <summary>
+        /// Only '\0' is false; the check does not go through AsDouble.
+        /// </summary>
+        public override bool IsNonZero()
+        {
+            return this.rawChar != 0;
+        }
+
         public CharValue(char value)
         {
             this.rawChar = value;
@@ -600,8 +697,9 @@
     }
 
     /// <summary>
-    /// Holds a ulong; the narrowing readers keep only its low bits, and AsInt64 reinterprets it, so
-    /// ulong.MaxValue reads as -1.
+    /// Holds a ulong; the narrowing readers, AsChar included, keep only its low bits, and AsInt64
+    /// reinterprets it, so ulong.MaxValue reads as -1. The pointer readers keep as many low bits as
+    /// the process pointer is wide, and the floating-point readers give its unsigned numeric value.
     /// </summary>
     private sealed class BoxingHelper : StackValue
     {
@@ -622,6 +720,12 @@
             return (byte) this.rawUInt64;
         }
 
+        public override char AsChar()
+        {
+            // Keeps the low sixteen bits like AsUInt16, so 0x10041 reads as 'A'.
+            return (char) this.rawUInt64;
+        }
+
         public override uint AsUInt32()
         {
             return (uint) this.rawUInt64;
@@ -630,6 +734,16 @@
         public override long AsInt64()
         {
             return (long) this.rawUInt64;
+        }
+
+        public override float AsSingle()
+        {
+            return this.rawUInt64;
+        }
+
+        public override double AsDouble()
+        {
+            return this.rawUInt64;
         }
 
         public override sbyte AsSByte()
@@ -675,6 +789,31 @@
         public override StackValue Copy()
         {
             return new BoxingHelper(this.rawUInt64);
+        }
+
+        /// <summary>
+        /// A 64-bit process keeps all bits; a 32-bit process keeps the low 32 bits, so
+        /// 0x100000005 gives IntPtr(5) instead of overflowing.
+        /// </summary>
+        public override IntPtr ToIntPtr()
+        {
+            if (IntPtr.Size != 4)
+                return new IntPtr((long) this.rawUInt64);
+
+            return new IntPtr((int) this.rawUInt64);
+        }
+
+        public override UIntPtr ToUIntPtr()
+        {
+            if (IntPtr.Size != 4)
+                return new UIntPtr(this.rawUInt64);
+
+            return new UIntPtr((uint) this.rawUInt64);
+        }
+
+        public override bool IsNonZero()
+        {
+            return this.rawUInt64 != 0;
         }
 
         public override Type GetValueType()
